When a user is refused adding, updating or deleting notes, managing note categories, or adding or deleting file attachments, the error only repeats the action. It does not say which permission setting caused the refusal, what it is set to now, or what it would have to be, so neither the user nor the administrator knows what to change.

The message should state all three, and cope with a stored value that matches no known setting. It should also make sense to someone working in another user's name and to a refused system administrator. Who is allowed, the exception type, and the opening and closing sentences stay as they are.

All six guarded actions end in the same private method, Verify, which receives a boolean and a verb phrase. By the time it throws, the only thing it knows is that something was false. The setting that was compared, the value it held and the values that would have passed are all gone, so the text can do no more than repeat the action and send the reader to an administrator.

That is a poor hand-over, because the administrator learns nothing from it either. The rules are not uniform: adding notes accepts Full, All_But_Delete or Read_and_Add, updating drops Read_and_Add, and deleting requires Full. Somebody who can add a note but not change it has a setting working exactly as designed, and the present message gives no hint of that.

The cause is the shape of the call, not the wording. As long as the comparison happens in the caller and only its result is passed on, any better text would have to be typed by hand beside each condition. I want Verify to receive the current setting and the settings that allow the action, do the test itself, and build the explanation from the same two values.

The obvious smaller step is to lengthen the phrase at each call, for example by writing the needed levels into the string. I reject that because the rule would then stand twice, once as a condition and once as prose, and the two could drift apart unnoticed. A message that names the wrong level is worse than one that names none.

So each guarded action gets one static list of accepted settings. AllowManageCategories, AllowAddFileAttachments and AllowDeleteFileAttachments read the same lists as their Verify counterparts, which keeps the question "may I" and the refusal in agreement, as they are today. The lists hold exactly the members the present comparisons name, so the outcome of every check is the same for every value. The properties that only compare with None are not part of any Verify method, and I leave them alone.

Note permission, note category permission and file permission are three separate enum types. A generic Verify constrained to struct handles them with one body and lets the compiler insist that the list and the current value belong to the same enum. Passing everything as object or as numbers would lose that check, and numbers would also lose the member names I need for the text.

Take a user whose NotePermission is Read_and_Add and who tries to delete a note. Today the comparison with Full is false and the message reads "Your user privileges do not give you permission to delete notes.", followed directly by the advice to contact the administrator. With the new lines the middle gains "Your note permission is 'Read and Add'; it must be 'Full'." The same user adding a note passes before and after, since Read_and_Add is in the list for adding.

For an action with several accepted settings the list needs to read as a sentence. A user with None who adds a note is told that the setting must be 'Full', 'All But Delete' or 'Read and Add'. I put quotes around the names because one of them contains the word "and", which would blur into the enumeration otherwise, and I turn underscores into spaces because the raw member names are not meant for end users.

A value that is no member of its enum deserves its own wording. The Windows loader casts dtoUser.FileAttachmentPermission.GetValueOrDefault() straight to FilePermission, so a stored number without a matching member reaches the property unchecked. Such a value is refused today and is still refused, since it is in no list. ToString would print a bare number, which looks like a fault in the message, so the text says that the setting is not recognised and gives the value. That points at the stored data instead of at a level somebody chose.

Impersonation makes the word "your" misleading. The record history already distinguishes the two people by writing ImpersonatorGuid ?? UserGUID, but the refusal does not. When ImpersonatorGuid has a value, the explanation says in whose name the reader is working and that the setting is that user's. If UserName is null or empty it falls back to "another user", so the sentence never has a hole in it. This is also why Verify can no longer be static: it needs the instance.

System administrators are the other group who are likely to be puzzled. The comment at the head of the file says that they pass every action and menu check, while note and attachment rules come from the user's own enums. An administrator with FilePermission None is therefore refused an attachment, and this is intended behaviour that I do not touch. A short sentence saying that system administrators need this setting too spares them the hunt through their profiles.

I keep the exception a plain ApplicationException. Moving to ActionNotAuthorizedException is tempting, but the comment inside Verify notes that handlers for that type do not see this one, so a switch would alter which handler reacts. The first and last sentences stay word for word, with the same double spaces, so code that looks only at the start or end of the text still matches. Anything comparing the whole message would notice; I think that is unlikely, but it should be searched for before this goes in.

The class is Serializable, so I check what new state would mean. The lists are static and therefore not part of a serialized instance, and no instance field appears or changes. The comment at the head of the file also has to say what the exception now carries, and the comment in Verify that shows a call with false as its first argument would be untrue, so it gives way to one that fits the new signature.

Tests should pin the full message once for a plain user, with Read_and_Add deleting a note as the natural case, and once for adding a note with None, because that exercises the commas and the final "or". Beyond those I want a cast value with no member, an impersonated user with and without a UserName, and a refused system administrator. A loop over every member of the file and category enums should also confirm that each Allow property is true exactly when its Verify method does not throw, and the note levels need the same treatment against the expected sets written out in the test.

@@ -4,7 +4,8 @@
  * dictionary, walking up dotted parent keys until an entry is found. A system administrator passes
  * every such check before any profile is looked at. Note and attachment rules come from the user's
  * own permission enums instead of the profiles. The Verify methods turn a failed rule into an
- * ApplicationException.
+ * ApplicationException whose message names the setting that failed, its present value and the
+ * values that would pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
     [Serializable]
     public class UserPrivileges
     {
+        // The settings that allow each guarded action. The Allow properties and the Verify methods
+        // read the same lists, so a refusal names exactly the settings that were tested. They are
+        // static and so take no part in the serialization of a user.
+        private static readonly Unique.DTO.Table.User.NotePermission[] NoteAddSettings =
+        {
+            Unique.DTO.Table.User.NotePermission.Full,
+            Unique.DTO.Table.User.NotePermission.All_But_Delete,
+            Unique.DTO.Table.User.NotePermission.Read_and_Add
+        };
+
+        private static readonly Unique.DTO.Table.User.NotePermission[] NoteUpdateSettings =
+        {
+            Unique.DTO.Table.User.NotePermission.Full,
+            Unique.DTO.Table.User.NotePermission.All_But_Delete
+        };
+
+        private static readonly Unique.DTO.Table.User.NotePermission[] NoteDeleteSettings =
+        {
+            Unique.DTO.Table.User.NotePermission.Full
+        };
+
+        private static readonly Unique.DTO.Table.User.NoteCategoryPermission[] CategoryManageSettings =
+        {
+            Unique.DTO.Table.User.NoteCategoryPermission.Full
+        };
+
+        private static readonly Unique.DTO.Table.User.FilePermission[] FileAddSettings =
+        {
+            Unique.DTO.Table.User.FilePermission.Full,
+            Unique.DTO.Table.User.FilePermission.All_But_Delete
+        };
+
+        private static readonly Unique.DTO.Table.User.FilePermission[] FileDeleteSettings =
+        {
+            Unique.DTO.Table.User.FilePermission.Full
+        };
+
         /// <summary>
         /// Every collection starts empty and its setter is private, so the loaders must add to
         /// these instances; they are never null.
@@ -142,7 +180,7 @@
 
         public bool AllowManageCategories
         {
-            get { return NoteCategoryPermission == Unique.DTO.Table.User.NoteCategoryPermission.Full; }
+            get { return CategoryManageSettings.Contains(NoteCategoryPermission); }
         }
 
         public bool AllowListFileAttachments
@@ -159,53 +197,108 @@
         {
             // Listing and opening attachments need only a setting other than None; adding needs
             // Full or All_But_Delete; deleting needs Full alone.
-            get { return FilePermission == Unique.DTO.Table.User.FilePermission.Full || FilePermission == Unique.DTO.Table.User.FilePermission.All_But_Delete; }
+            get { return FileAddSettings.Contains(FilePermission); }
         }
 
         public bool AllowDeleteFileAttachments
         {
-            get { return FilePermission == Unique.DTO.Table.User.FilePermission.Full; }
+            get { return FileDeleteSettings.Contains(FilePermission); }
         }
 
         public void VerifyAllowNoteAdd()
         {
             // Each note level is stricter than the last: adding accepts Full, All_But_Delete or
             // Read_and_Add, updating drops Read_and_Add, and deleting requires Full.
-            Verify(NotePermission == Unique.DTO.Table.User.NotePermission.Full || NotePermission == Unique.DTO.Table.User.NotePermission.All_But_Delete || NotePermission == Unique.DTO.Table.User.NotePermission.Read_and_Add, "add notes");
+            Verify(NoteAddSettings, NotePermission, "note permission", "add notes");
         }
 
         public void VerifyAllowNoteUpdate()
         {
-            Verify(NotePermission == Unique.DTO.Table.User.NotePermission.Full || NotePermission == Unique.DTO.Table.User.NotePermission.All_But_Delete, "update notes");
+            Verify(NoteUpdateSettings, NotePermission, "note permission", "update notes");
         }
 
         public void VerifyAllowNoteDelete()
         {
-            Verify(NotePermission == Unique.DTO.Table.User.NotePermission.Full, "delete notes");
+            Verify(NoteDeleteSettings, NotePermission, "note permission", "delete notes");
         }
 
         public void VerifyAllowManageCategories()
         {
-            Verify(AllowManageCategories, "manage note categories");
+            Verify(CategoryManageSettings, NoteCategoryPermission, "note category permission", "manage note categories");
         }
 
         public void VerifyAllowAddFileAttachments()
         {
-            Verify(AllowAddFileAttachments, "add file attachments");
+            Verify(FileAddSettings, FilePermission, "file permission", "add file attachments");
         }
 
         public void VerifyAllowDeleteFileAttachments()
         {
-            Verify(AllowDeleteFileAttachments, "delete file attachments");
-        }
-
-        private static void Verify(bool allowed, string what)
-        {
-            // The text is built from the verb phrase, so Verify(false, "delete notes") reports
-            // "...permission to delete notes." This is a plain ApplicationException, so a handler
-            // that catches only ActionNotAuthorizedException will not see it.
-            if (!allowed)
-                throw new ApplicationException("Your user privileges do not give you permission to " + what + ".  If you believe this to be in error, please contact your system administrator.");
+            Verify(FileDeleteSettings, FilePermission, "file permission", "delete file attachments");
+        }
+
+        /// <summary>
+        /// Throws when the user's current setting is not among those that allow the action. The
+        /// message names the setting, its present value and every value that would pass.
+        /// </summary>
+        private void Verify<TSetting>(TSetting[] accepted, TSetting current, string settingName, string what)
+            where TSetting : struct
+        {
+            if (accepted.Contains(current))
+                return;
+
+            // The opening and closing sentences are the same for every refusal; the explanation
+            // stands between them. This is a plain ApplicationException, so a handler that catches
+            // only ActionNotAuthorizedException will not see it.
+            throw new ApplicationException("Your user privileges do not give you permission to " + what + ".  "
+                + ExplainRefusal(accepted, current, settingName)
+                + "If you believe this to be in error, please contact your system administrator.");
+        }
+
+        private string ExplainRefusal<TSetting>(TSetting[] accepted, TSetting current, string settingName)
+            where TSetting : struct
+        {
+            string text;
+            if (ImpersonatorGuid.HasValue)
+            {
+                // The setting belongs to the user in whose name the work is done, not to the
+                // person who reads the message.
+                string owner = string.IsNullOrEmpty(UserName) ? "another user" : UserName;
+                text = "You are working in the name of " + owner + ", whose " + settingName + " is ";
+            }
+            else
+            {
+                text = "Your " + settingName + " is ";
+            }
+
+            text += DescribeSetting(current) + "; it must be " + ListSettings(accepted) + ".  ";
+
+            // An administrator passes every action and menu check, so a refusal here is unexpected
+            // unless the message says that these settings apply to administrators as well.
+            if (IsSystemAdministrator)
+                text += "System administrators need this setting too.  ";
+            return text;
+        }
+
+        private static string DescribeSetting<TSetting>(TSetting setting)
+            where TSetting : struct
+        {
+            // The loaders cast stored numbers to the enums, so a value without a member can occur.
+            if (!Enum.IsDefined(typeof(TSetting), setting))
+                return "not a recognised setting (value " + setting.ToString() + ")";
+            // All_But_Delete is shown as 'All But Delete'.
+            return "'" + setting.ToString().Replace('_', ' ') + "'";
+        }
+
+        private static string ListSettings<TSetting>(TSetting[] settings)
+            where TSetting : struct
+        {
+            // One setting gives "'Full'", three give "'Full', 'All But Delete' or 'Read and Add'".
+            string[] names = settings.Select(s => DescribeSetting(s)).ToArray();
+            int last = names.Length - 1;
+            if (last == 0)
+                return names[0];
+            return string.Join(", ", names, 0, last) + " or " + names[last];
         }
 
         public bool IsRevoked()
